The static test page assumes the initial device read always delivers all three parameters, and that the pressure-sensor flag arrives last. It leaves the busy state as soon as that flag arrives. If the travel limits come later, or never, the user can confirm a start that then fails on missing limits. If the pressure-sensor flag never comes, the page stays busy for good, with no way to recover short of reopening it. The read should count as finished only when every parameter is known. A missing parameter should end in a visible error state, and the next Start press should fetch whatever is still missing instead of starting the test.

Right now the constructor spawns a Java thread running th1Run. It sets FunctionBusy, shows the data-read text and calls APIS.InitialApisDataRead with ReverseParameters, TravelLimits and PressureSensor. Each result comes back through APIS_OnInitialApisParamReadExecuted, which matches on the exact runtime type and stores RevIN, TravelLimits or the PressureSensor flag. Only the PressureSensor branch does anything about state: it clears the status text, resets FunctionBusy and rebuilds Content on the main thread. So that one parameter stands in for "the read is over", whatever happened to the other two.

That causes two failures. If PressureSensor arrives before TravelLimits, or TravelLimits never arrives, FunctionBusy drops to false while TravelLimits is still null. A Start click then passes the busy check and shows the confirmation. After Ok it sets FunctionBusy to true and reads TravelLimits.PvLo, which throws a NullReferenceException inside an async void handler. The busy flag never gets reset on that path. The opposite case is just as bad: if PressureSensor never arrives, nothing ever clears FunctionBusy, and every Start click shows the device-busy message for as long as the page exists.

I want the completion rule to be "all three parameters received", independent of their order, with a bounded wait and a way to recover. I keep three received flags beside the existing public fields, rather than testing the fields themselves. RevIN and PressureSensor are plain bools whose false default cannot be told apart from a real false reading. Only TravelLimits has a null sentinel, and a uniform scheme is simpler to reason about. A small read-only property, InitialParametersComplete, combines the three flags. The public fields keep their names and types, and the container registration and factory that build this page see the same constructor.

Results arrive on whatever thread ApisDevice raises its event on, probably the read thread. A Start click reads the flags on the UI thread. So the flags, a running marker for the read thread, and a ManualResetEvent marking completion are all guarded by one lock object. The handler records its parameter under that lock. When the set becomes complete for the first time, it sets the completion event.

I considered keeping the PressureSensor-last assumption and just adding a null check on TravelLimits in the start handler. That would stop the crash but not the permanent busy state. It would also give the user nothing to do but reopen the page. Another option was to re-check completeness only after InitialApisDataRead returns. That works only if the call is synchronous, which it probably is, given the dedicated thread. But I do not want to depend on that. So th1Run calls the read, then waits on the completion event for at most InitialReadTimeoutMs, 30000 ms. If the call returns after all results were delivered, the event is already set and the wait returns at once. If the results trail in asynchronously, the wait covers them.

The race worth thinking through is a late result. Suppose th1Run times out just as the last result arrives. If the handler decided whether to clear the busy state from the running marker, and th1Run cleared that marker after the timeout without looking again, both sides could back off and leave the page busy. To avoid that, th1Run clears the running marker and re-reads the completion event inside the same lock, and decides between success and failure from that re-read. The handler, under the same lock, finishes the read itself only when it completes the set and no read thread is running. Exactly one side ends the busy state in every interleaving: a result landing before th1Run's locked check is seen by th1Run, and one landing after it finds the marker cleared.

The failure path clears FunctionBusy and sets the status text to AppResources.Error, which the page already uses as an alert title. A page that cannot read its parameters should say so, not sit in "data read" forever. I do not add an alert, because the resource set has no wording for a failed parameter read. The page only uses resource strings, so a hard-coded message would break its style. If InitialApisDataRead throws, th1Run catches it and falls through to the same locked check. An exception simply ends as a failure, unless the missing results somehow arrived anyway.

Recovery goes through the existing Start button. In _staticTestController_OnStartClick, when nothing is busy but the parameter set is incomplete, the click restarts the read and returns before the confirmation. That way the actuator is never announced to move without a computable start position. StartInitialRead refuses to start a second thread while one is running. It sets FunctionBusy on the calling thread before spawning, so a quick second click gets the device-busy message. The constructor now goes through the same method.

The repeat read requests only what is still missing. MissingInitialParameters builds the array from the flags that are still false, which needs System.Collections.Generic. Values already received stay valid, since they are device configuration rather than live readings. The first read still asks for all three in the original order, so the first attempt looks to the device exactly as it does today. If a retry finds nothing missing because a late result completed the set in between, th1Run skips the call and the wait and goes straight to the completion check.

The view rebuild stays tied to the PressureSensor result, but only the first time it is received. That keeps GetView at two calls, as its comment says, even if a late PressureSensor from a timed-out attempt and a retried one both arrive. StepTo with e.Progress still runs for every result, matched or not. The busy flag and the empty status text now change only on completion, not when PressureSensor lands.

For example, take a first read that delivers ReverseParameters with RevIN true, then PressureSensor enabled, and no TravelLimits. Today FunctionBusy goes false on the PressureSensor result. A Start click shows the confirmation, and Ok leads to the null dereference on TravelLimits.PvLo with FunctionBusy stuck at true. With the new lines, the page stays busy until the 30000 ms wait runs out, then shows the error status with FunctionBusy false. The next Start click requests only TravelLimits. If that returns PvLo 10, the set completes, the status clears, and the following click asks for confirmation and computes p = 100 - 10 = 90 as before.

Take a second read where all three arrive, PressureSensor first and TravelLimits last. Today the busy state clears after PressureSensor, leaving a window where Start would crash. Now it clears only after TravelLimits, when th1Run's wait returns on the completion event. The page then behaves exactly as today for the test itself.

The file header and the comments on the fields, th1Run, the handler and the start click describe the old completion rule, so they need rewording to the new one. StaticTestPositionAchieved still reads TravelLimits.PvLo and PvHi without a check. That is now safe because positioning can only begin after a start that passed the completeness check. A test should pin three things. Completion must not depend on result order. A missing parameter must end with FunctionBusy false and the error text. A retry must request exactly the missing parameters. A late result arriving after the timeout should also be checked: it must still clear the busy state, and it must do so only once. Driving this probably requires a fake ApisDevice that can raise the event in chosen orders, which still has to be checked against how ApisDevice is built.

@@ -2,13 +2,17 @@
  * Runs a static diagnostic test on a HART device through ApisDevice and shows its status, controls
  * and result charts. The constructor starts a background read of three device parameters, and each
  * result returns through APIS_OnInitialApisParamReadExecuted, which stores it and rebuilds the
- * view once the pressure-sensor flag is known. Start asks for confirmation, then SetAckPosition
+ * view once the pressure-sensor flag is known. The read counts as finished only when all three
+ * parameters have arrived, in any order. If one is still missing when the wait for it runs out,
+ * the page leaves the busy state with an error status, and the next Start click reads the missing
+ * parameters again instead of starting the test. Start asks for confirmation, then SetAckPosition
  * moves the actuator to the start position; when that position is reached, a StaticTest runs and
  * pushes its points into the charts on every refresh. The end, abort and failure paths all call
  * APIS.AnalogDriving and clear StatusController.FunctionBusy, the flag that gates new starts.
  * Leaving the page sets abortEvent and stops any running step on a background thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Xamarin.Forms;
 using Hart.CommandTransaction;
@@ -45,11 +49,50 @@
 
         /// <summary>
         /// These three fields stay at their defaults until the initial parameter read reports each
-        /// value; the start handler reads TravelLimits.PvLo, so that read must have finished first.
+        /// value; the start handler reads TravelLimits.PvLo, so it refuses to start the test until
+        /// every parameter has been received.
         /// </summary>
         public ApisDevice.TravelLimits TravelLimits = null;
         public bool PressureSensor = false;
         public bool RevIN = false;
+
+        /// <summary>
+        /// Which of the three initial parameters have been received so far. They survive a failed
+        /// attempt, so a repeated read only asks the device for the ones still missing. Guarded by
+        /// _initialReadLock, because results arrive on the read thread.
+        /// </summary>
+        private readonly object _initialReadLock = new object();
+        private bool _revInReceived = false;
+        private bool _travelLimitsReceived = false;
+        private bool _pressureSensorReceived = false;
+
+        /// <summary>
+        /// True while a read thread is running, so a second Start click cannot start a parallel
+        /// read.
+        /// </summary>
+        private bool _initialReadRunning = false;
+
+        /// <summary>
+        /// Set once all three parameters are known; th1Run waits on it after InitialApisDataRead
+        /// returns.
+        /// </summary>
+        private readonly ManualResetEvent _initialReadDone = new ManualResetEvent(false);
+
+        /// <summary>
+        /// How long th1Run waits for the missing results before the read is treated as failed.
+        /// </summary>
+        private const int InitialReadTimeoutMs = 30000;
+
+        /// <summary>
+        /// True once RevIN, TravelLimits and PressureSensor have all been received.
+        /// </summary>
+        public bool InitialParametersComplete {
+            get {
+                lock (this._initialReadLock) {
+                    return this._revInReceived && this._travelLimitsReceived && this._pressureSensorReceived;
+                }
+            }
+        }
 
         private StatusController _statusController = new StatusController();
         private StaticTestController _staticTestController = new StaticTestController();
@@ -106,70 +149,171 @@
 
             // The parameter read runs off the UI thread, and its results come back through the
             // APIS event.
+            this.StartInitialRead();
+        }
+
+        #endregion
+
+        #region Eventhandlers
+
+        
+
+        /// <summary>
+        /// Starts a read of the parameters still missing, unless one is already running. The busy
+        /// flag is set before the thread starts, so a Start click in between gets the busy message.
+        /// </summary>
+        private void StartInitialRead() {
+            lock (this._initialReadLock) {
+                if (this._initialReadRunning) {
+                    return;
+                }
+                this._initialReadRunning = true;
+            }
+            this._statusController.FunctionBusy = true;
             new Java.Lang.Thread(th1Run).Start();
         }
 
-        #endregion
-
-        #region Eventhandlers
-
-        
-
-        /// <summary>
-        /// FunctionBusy is set here and cleared only when the PressureSensor result arrives, so a
-        /// Start click while the read runs gets the busy message.
+        /// <summary>
+        /// Builds the request from the parameters not yet received; the first read asks for all
+        /// three in their original order.
+        /// </summary>
+        private IApisParameter[] MissingInitialParameters() {
+            var parameters = new List<IApisParameter>();
+            lock (this._initialReadLock) {
+                if (!this._revInReceived) {
+                    parameters.Add(new ApisDevice.ReverseParameters());
+                }
+                if (!this._travelLimitsReceived) {
+                    parameters.Add(new ApisDevice.TravelLimits());
+                }
+                if (!this._pressureSensorReceived) {
+                    parameters.Add(new ApisDevice.PressureSensor());
+                }
+            }
+            return parameters.ToArray();
+        }
+
+        /// <summary>
+        /// FunctionBusy stays set until every parameter has arrived or the wait for them runs out,
+        /// so a Start click while the read runs gets the busy message. An exception from the read
+        /// or a timeout ends the attempt with an error status; the parameters received so far are
+        /// kept for the next attempt. The outcome is decided under the lock, so a result arriving
+        /// right at the timeout is handled either here or by the event handler, never by neither.
         /// </summary>
         private void th1Run() {
             this._statusController.FunctionBusy = true;
             this._statusController.SetText(AppResources.DataRead);
             this._statusController.StepTo(0);
-            this.APIS.InitialApisDataRead(new IApisParameter[]
-            {
-                new ApisDevice.ReverseParameters(),
-                new ApisDevice.TravelLimits(),
-                new ApisDevice.PressureSensor()
-            });
+
+            IApisParameter[] parameters = this.MissingInitialParameters();
+
+            if (parameters.Length > 0) {
+                try {
+                    this.APIS.InitialApisDataRead(parameters);
+                    this._initialReadDone.WaitOne(InitialReadTimeoutMs);
+                } catch (Exception) {
+                    // The failure is reported below, unless the missing results arrived anyway.
+                }
+            }
+
+            bool completed;
+            lock (this._initialReadLock) {
+                this._initialReadRunning = false;
+                completed = this._initialReadDone.WaitOne(0);
+            }
+
+            if (completed) {
+                this.InitialReadCompleted();
+            } else {
+                this.InitialReadFailed();
+            }
         }
 
 
         /// <summary>
         /// Matches on the exact runtime type, so subclasses of these parameter types fall through.
-        /// PressureSensor is treated as the last result: it clears the busy state and rebuilds
-        /// Content on the main thread, with the pressure charts included only when the sensor is
-        /// enabled. Progress is stepped for every result, matched or not.
+        /// Each result is recorded as received. The first PressureSensor result rebuilds Content on
+        /// the main thread, with the pressure charts included only when the sensor is enabled. The
+        /// read counts as done only when all three results are in, whatever their order; a result
+        /// arriving after its attempt timed out still completes the set and ends the busy state.
+        /// Progress is stepped for every result, matched or not.
         /// </summary>
         private void APIS_OnInitialApisParamReadExecuted(object sender, ApisDevice.InitialApisParamReadEventArgs e) {
-            if (e.parameter.GetType() == typeof(ApisDevice.ReverseParameters)) {
-
-
-                this.RevIN = ((ApisDevice.ReverseParameters)e.parameter).RevIN;
-
-            } else if (e.parameter.GetType() == typeof(ApisDevice.TravelLimits)) {
-
-                this.TravelLimits = (ApisDevice.TravelLimits)e.parameter;
-
-            } else if (e.parameter.GetType() == typeof(ApisDevice.PressureSensor)) {
-
-                this.PressureSensor = ((ApisDevice.PressureSensor)e.parameter).enabled;
-
-                this._statusController.SetText("");
-                this._statusController.FunctionBusy = false;
-
+            bool rebuildView = false;
+            bool completedLate = false;
+
+            lock (this._initialReadLock) {
+                if (e.parameter.GetType() == typeof(ApisDevice.ReverseParameters)) {
+
+                    this.RevIN = ((ApisDevice.ReverseParameters)e.parameter).RevIN;
+                    this._revInReceived = true;
+
+                } else if (e.parameter.GetType() == typeof(ApisDevice.TravelLimits)) {
+
+                    this.TravelLimits = (ApisDevice.TravelLimits)e.parameter;
+                    this._travelLimitsReceived = true;
+
+                } else if (e.parameter.GetType() == typeof(ApisDevice.PressureSensor)) {
+
+                    this.PressureSensor = ((ApisDevice.PressureSensor)e.parameter).enabled;
+                    rebuildView = !this._pressureSensorReceived;
+                    this._pressureSensorReceived = true;
+                }
+
+                // Only the result that completes the set signals it; th1Run ends the busy state
+                // itself while it runs, otherwise this late result has to.
+                if (this._revInReceived && this._travelLimitsReceived && this._pressureSensorReceived
+                    && !this._initialReadDone.WaitOne(0)) {
+                    this._initialReadDone.Set();
+                    completedLate = !this._initialReadRunning;
+                }
+            }
+
+            if (rebuildView) {
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                     this.Content = this.GetView(PressureSensor);
                 });
             }
+
+            if (completedLate) {
+                this.InitialReadCompleted();
+            }
             this._statusController.StepTo((int)e.Progress);
         }
 
-
-        /// <summary>
-        /// Runs only when no function is busy. The confirmation task is awaited before its Result
-        /// is read, so reading Result does not block.
+        /// <summary>
+        /// All three parameters are known: the busy state ends and the test may be started.
+        /// </summary>
+        private void InitialReadCompleted() {
+            this._statusController.SetText("");
+            this._statusController.FunctionBusy = false;
+        }
+
+        /// <summary>
+        /// At least one parameter is still missing. The busy state ends so the page is not locked,
+        /// the status shows the error, and the next Start click reads the missing parameters again.
+        /// </summary>
+        private void InitialReadFailed() {
+            this._statusController.SetText(AppResources.Error);
+            this._statusController.FunctionBusy = false;
+        }
+
+
+        /// <summary>
+        /// Runs only when no function is busy. While an initial parameter is still missing, the
+        /// click repeats the read of the missing ones instead of asking to start the test. The
+        /// confirmation task is awaited before its Result is read, so reading Result does not block.
         /// </summary>
         private async void _staticTestController_OnStartClick(object sender, EventArgs e) {
 
             if (!this._statusController.FunctionBusy) {
+
+                // Without all three parameters the start position cannot be computed, so the
+                // actuator is not announced to move.
+                if (!this.InitialParametersComplete) {
+                    this.StartInitialRead();
+                    return;
+                }
 
                 var A = this.DisplayAlert(AppResources.Attention, AppResources.ActuatorWillMove, AppResources.Ok, AppResources.Cancel);
                 await A;
